Opening an existing correspondence template that cannot be loaded goes wrong. If the database read fails, the form is torn down before it is shown, so the caller's attempt to show it can crash. If the template no longer exists, an empty form opens with no explanation. Both cases should give an error message and then end as a normal cancelled dialog, so nobody edits an empty record.

NacistData has two ways to fail and handles neither properly. When EVzorKorespondence.Nacist throws, the catch block shows the error dialog and calls Close(). The method probably runs from the constructor that takes an id, since that is where a caller hands the id over, and at that point the window has no handle yet. Windows Forms treats Close() on a form without a handle as Dispose(), so the constructor returns a disposed object. The caller creates the form in a using statement and then most likely calls ShowDialog, which throws ObjectDisposedException on a disposed form. The user sees the intended message and then a second, unrelated failure.

The other failure is silent. When Nacist returns null, the if (vzor != null) block is skipped and nothing else happens. The form opens with the name, category and description untouched, as if the template were blank. The existing comment in the catch block says the user should never edit an empty record, and this path breaks that promise.

I want the constructor to finish with a usable form and the closing to happen once the window really exists. A private flag, nacteniSelhalo, records that loading failed, and the Shown handler checks it before it considers focus, sets DialogResult.Cancel and closes. Throwing from the constructor would push the handling onto every caller, and moving the whole load into Shown would make the fields fill in after the window appears. The price of the flag is that an empty window may flash briefly after the error message, which I accept. This relies on the Shown handler being attached to the event, which is probably done in the designer part and is worth confirming. For the missing record I use ZobrazitDialogBezOdeslani, because there is no exception to report.

Take id 42 with the database unreachable. Today the error dialog appears, Close() disposes the form, and showing it afterwards throws. With the flag, the same dialog appears, nacteniSelhalo is true, and the form closes itself with Cancel as soon as it is shown. Take id 42 for a template that another user has just deleted, assuming Nacist returns null for it: today an empty form opens with no message, while afterwards the user is told the template was not found and the dialog ends with Cancel. A template that loads normally leaves the flag false, so its fields are filled and the focus check runs as before.

An id for which no record exists, such as zero passed by mistake, now also ends in the message instead of a blank form, so I should check that callers use this route only for saved templates. Tests should pin down that a throwing load and a null load both leave the form undisposed after construction and yield Cancel when shown modally, and that a successful load keeps the form open with its values.

@@ -26,6 +26,11 @@
         /// </summary>
         public int IdVzoru;
 
+        /// <summary>
+        /// True, pokud se nepodařilo načíst existující vzor. Formulář se pak po zobrazení sám zavře.
+        /// </summary>
+        private bool nacteniSelhalo;
+
         public fVzorKorespondenceEdit()
         {
             InitializeComponent();
@@ -56,6 +61,15 @@
 
         private void fVzorKorespondenceEdit_Shown(object sender, EventArgs e)
         {
+            // The error has already been reported while loading. Closing waits until now because
+            // Close() on a form without a window handle would dispose it before it is shown.
+            if (nacteniSelhalo)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             // The name is empty only for a new template, so focus starts on the category; for an
             // existing template the default focus is kept.
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime &&
@@ -81,13 +95,19 @@
                     cmbKategorie.EditValue = vzor.Kategorie ?? string.Empty;
                     txtPopis.Text = vzor.Popis ?? string.Empty;
                 }
+                else
+                {
+                    // A record that no longer exists is reported without an exception.
+                    nacteniSelhalo = true;
+                    fChyboveHlaseni.ZobrazitDialogBezOdeslani(EUdalostTyp.VzorKorespondenceNacist, "Vzor korespondence nebyl v databázi nalezen. Nelze pokračovat.", null, null, "ID VZORU:" + IdVzoru);
+                }
             }
             catch (Exception ex)
             {
+                // When loading fails the form closes itself as soon as it is shown, so the user
+                // never edits an empty record.
+                nacteniSelhalo = true;
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.VzorKorespondenceNacist, "Nastala chyba při načítání údajů vzoru korespondence z databáze. Nelze pokračovat.", ex, null, "ID VZORU:" + IdVzoru);
-                // When loading fails the form closes after the error dialog, so the user never
-                // edits an empty record.
-                Close();
             }
         }
 
